LevelController repeats itself in ways that make it easy to get wrong. The level text and the experience texts are each rebuilt in several places. The level setter buries the work of a single level-up inside its loop, with its own exit at the cap. The experience setter carries a clamp that can never fire, and the constructor taking commands builds default ones only to discard them. Simplify this so each rule is stated once. Level-ups, event order, displayed texts, thresholds and the public members must stay as they are; only the unused default commands should no longer be created.

The class keeps two numbers, currentLevel and currentExperience, and three cached strings derived from them. Nothing ties a string to its number except that each piece of code touching the number has to remember to rebuild the string, and DecrementLevel does not. The level text is assigned three times inside the CurrentLevel setter alone and once more when saved data is loaded. The "{0}/{1}" experience text is built in the CurrentExperience setter and again, identically, in the loading path. A change to how either is displayed has to be made in every copy, and missing one gives a text that depends on how the level was reached.

I want one small method per cached value: one that refreshes the level text, and one that refreshes the required experience and the combined text together. The alternative is to drop the cached fields and compute the strings on demand. That is shorter, but it changes when a reader sees a new value, because today the texts move only at specific moments. This is meant to be a pure cleanup, so I keep the fields and only centralise how they are filled.

One of those moments deserves care. The experience setter executes ExperienceChangedCommand first and rebuilds the texts afterwards, so a handler that reads the text during the command gets the previous string. That order may be debatable, but changing it would be a behaviour change, so the refresh stays after Execute.

The CurrentLevel setter is the hardest part to read. Its increasing branch loops one level at a time, and the loop body holds everything a level-up means: the increment, the text, the level handed to the command, the canvas, the analytics call and the message. It also has a check for LEVELCAP that refreshes the text and returns from the middle of the setter. That return exists only to stop the loop, and the text assignment beside it duplicates the one at the end of the setter.

I move the single level-up into its own private method and put the cap into the loop condition. When the cap is reached, control falls out of the loop, skips the final else-if because that belongs to the same chain, and reaches the shared text refresh at the bottom. The result is what the early return gives now, with one exit instead of two.

Take a level of 59 and an assignment of 62, with a table long enough for MaxLevel to be at least 62. Under the present lines the first pass raises the level to 60 and fires its effects; the second pass sees 60, sets the text to "60" and returns. Under the new lines the first pass does the same, the condition then fails because currentLevel equals LEVELCAP, and the final refresh sets the text to "60". One level-up fires in both cases and the level ends at 60.

Inside the extracted method I keep the order of operations exactly. The old level is captured, the level is raised and its text refreshed, and only then does the command receive ActualLevel. The canvas gets the new level before the command executes, and analytics and the message follow. Assigning ActualLevel before the increment would save a local, but a handler or a custom command could in principle notice the difference, and one local is cheap.

In the experience setter the loop runs while currentExperience is at least expForNextLevel, and its last statement looks the threshold up again. When it ends, currentExperience is therefore below expForNextLevel, and the if that follows asks whether it is at or above that same value. It can never be true, so the clamp is dead code. It is also misleading, since it suggests experience can be held at the threshold. I drop it.

With the clamp gone, the local only mirrors RequiredXP, which the same setter already uses for the text, so the loop can compare against and subtract RequiredXP directly. Nothing runs between the comparison and the subtraction, so both read the same threshold. The cost is one extra search of a short in-memory list per level gained, which I accept for a loop that needs no hand-maintained variable. The assignment still goes through CurrentLevel, so every gained level keeps its side effects.

The figures in the existing comment serve as a check: 80 of 100, plus 150, gives 230. If the following threshold is 200, the present lines subtract 100, raise the level, fetch 200, leave the loop with 130 and skip the clamp. The new lines compare 230 with 100, subtract it, raise the level, compare 130 with 200 and stop. Both then execute the command and set the text to "130/200".

GetExpForNextLevel spreads one choice over an if/else and a second one over a preset default. Two conditional expressions say the same. It is tempting to write the first as a minimum of currentLevel + 1 and MaxLevel, but that is not equivalent. If a loaded level sits above MaxLevel, the present code looks up currentLevel + 1 and, finding no entry, returns int.MaxValue, whereas a minimum would look up MaxLevel and might return a real cost. I keep the equality test.

The constructors repeat the handler subscription, and the one that takes commands first calls InitializeCommands and then overwrites both properties. I let a private constructor store the two commands and attach the handlers, and have the parameterless one chain to it with the defaults and the injecting one with its arguments. The visible effect is that the injecting constructor no longer creates two objects nobody uses; I assume their constructors have no side effects, which is worth a quick check. The global state object builds a LevelController from a single runtime and clears the handlers on both commands of an existing level, and both uses keep working because those signatures and properties are untouched.

On the loading path, the two methods that copy one value each and rebuild its text have no reason to exist once the refreshes are shared. SetData can write both fields itself and then refresh. The required experience depends on the level, so the level must be in place before the experience texts are built; assigning both fields first makes that hard to break. Loading still bypasses the setters, so it still fires no level-ups or commands.

Tests should pin the behaviour that this restructuring could disturb. One should raise the level from 3 to 5 and expect the command to see ActualLevel 3 and then 4, with messages for 4 and 5. Another should assign past the cap and expect a single level-up to 60 with the text "60". A third should run the 230 experience case and check the remainder, the text, and that the text is still the old one while ExperienceChangedCommand executes. A last one should construct with injected commands and confirm that those exact instances receive the handlers.

@@ -67,33 +67,12 @@
                 }
                 else if (value > currentLevel && value <= MaxLevel)
                 {
-                    // Each pass raises the level by one and fires the level-up side effects for
-                    // that level, so going from 3 to 5 runs them for 4 and then for 5.
-                    while (value > currentLevel)
+                    // Going from 3 to 5 runs the level-up side effects for 4 and then for 5. The
+                    // loop stops early at the cap, leaving currentLevel at 60 even when value was
+                    // higher.
+                    while (value > currentLevel && currentLevel != LEVELCAP)
                     {
-                        var oldLevel = currentLevel;
-
-                        // At the cap the loop exits early, leaving currentLevel at 60 even when
-                        // value was higher.
-                        if (oldLevel == LEVELCAP)
-                        {
-                            currentLevelText = currentLevel.ToString();
-                            return;
-                        }
-
-                        currentLevel++;
-                        currentLevelText = currentLevel.ToString();
-
-                        // The command receives the level being left, while the canvas receives the
-                        // new one.
-                        LevelUpCommand.ActualLevel = oldLevel;
-                        var canvas = (Application.SystemServices.SceneResources.UIManager.LevelUpCanvas as LevelUpCanvasScript);
-                        canvas.SetLevel(currentLevel);
-                        LevelUpCommand.Execute();
-
-                        Application.SystemServices.AnalyticsService.RecordLevelUp();
-
-                        Messages.Post(MessageType.Player, PlayerMessage.LevelUpdated, currentLevel);
+                        RaiseLevelByOne();
                     }
                 }
                 else if (value >= MaxLevel)
@@ -101,7 +80,7 @@
                     currentLevel = MaxLevel;
                 }
 
-                currentLevelText = currentLevel.ToString();
+                RefreshLevelText();
             }
         }
 
@@ -117,34 +96,24 @@
                 if(CurrentLevel != LEVELCAP)
                 {
                     currentExperience = value;
-
-                    int expForNextLevel = GetExpForNextLevel();
 
                     // Carries surplus experience across as many levels as it pays for. Example: at
                     // 80 of 100 toward the next level, adding 150 gives 230; 100 is subtracted and
                     // the level rises, leaving 130, and the loop stops once the next threshold
                     // exceeds 130. A missing table entry makes the threshold int.MaxValue, which
                     // ends the loop.
-                    while (currentExperience >= expForNextLevel)
+                    while (currentExperience >= RequiredXP)
                     {
-                        currentExperience -= expForNextLevel;
+                        currentExperience -= RequiredXP;
 
                         // Goes through the CurrentLevel setter, so each level gained fires its
                         // command, canvas update, analytics and message.
                         CurrentLevel = currentLevel + 1;
-
-                        expForNextLevel = GetExpForNextLevel();
                     }
 
-                    if (currentExperience >= expForNextLevel)
-                    {
-                        currentExperience = expForNextLevel;
-                    }
-
                     ExperienceChangedCommand.Execute();
 
-                    requiredXPText = RequiredXP.ToString();
-                    xpText = string.Format("{0}/{1}", currentExperience, requiredXPText);
+                    RefreshExperienceTexts();
                 }
             }
         }
@@ -175,39 +144,57 @@
         /// still required.
         /// </summary>
         public LevelController()
-        {
-            InitializeCommands();
+            : this(new LevelUpCommand(), new global::Sugar.Commands.Command())
+        {
+        }
+
+        public LevelController(LevelRuntime data) : this()
+        {
+            SetData(data);
+        }
+
+        /// <summary>
+        /// Uses the injected commands instead of the defaults, attaches the handlers to them and
+        /// loads the data.
+        /// </summary>
+        public LevelController(LevelRuntime data, ILevelUpCommand levelUpCommand, ICommand experienceChangedCommand)
+            : this(levelUpCommand, experienceChangedCommand)
+        {
+            SetData(data);
+        }
+
+        /// <summary>
+        /// Stores the commands and subscribes the handlers; every other constructor ends up here.
+        /// </summary>
+        private LevelController(ILevelUpCommand levelUpCommand, ICommand experienceChangedCommand)
+        {
+            LevelUpCommand = levelUpCommand;
+            ExperienceChangedCommand = experienceChangedCommand;
 
             LevelUpCommand.AddHandler(LevelUpHandler);
             ExperienceChangedCommand.AddHandler(ExperienceChangedHandler);
         }
 
-        public LevelController(LevelRuntime data) : this()
-        {
-            SetData(data);
-        }
-
-        /// <summary>
-        /// Default commands are created first and then replaced by the injected ones, and the
-        /// handlers are attached to the injected commands.
-        /// </summary>
-        public LevelController(LevelRuntime data, ILevelUpCommand levelUpCommand, ICommand experienceChangedCommand)
-        {
-            InitializeCommands();
-
-            LevelUpCommand = levelUpCommand;
-            ExperienceChangedCommand = experienceChangedCommand;
-
-            LevelUpCommand.AddHandler(LevelUpHandler);
-            ExperienceChangedCommand.AddHandler(ExperienceChangedHandler);
-
-            SetData(data);
-        }
-
-        private void InitializeCommands()
-        {
-            LevelUpCommand = new LevelUpCommand();
-            ExperienceChangedCommand = new global::Sugar.Commands.Command();
+        /// <summary>
+        /// Raises the level by one and fires the level-up side effects for the new level. The
+        /// CurrentLevel setter checks the limits before calling this.
+        /// </summary>
+        private void RaiseLevelByOne()
+        {
+            var oldLevel = currentLevel;
+
+            currentLevel++;
+            RefreshLevelText();
+
+            // The command receives the level being left, while the canvas receives the new one.
+            LevelUpCommand.ActualLevel = oldLevel;
+            var canvas = (Application.SystemServices.SceneResources.UIManager.LevelUpCanvas as LevelUpCanvasScript);
+            canvas.SetLevel(currentLevel);
+            LevelUpCommand.Execute();
+
+            Application.SystemServices.AnalyticsService.RecordLevelUp();
+
+            Messages.Post(MessageType.Player, PlayerMessage.LevelUpdated, currentLevel);
         }
 
         public void IncrementLevel()
@@ -238,26 +225,10 @@
         /// </summary>
         public int GetExpForNextLevel()
         {
-            int nextLevel;
-            int expForNextLevel = int.MaxValue;
-
-            if (currentLevel == MaxLevel)
-            {
-                nextLevel = MaxLevel;
-            }
-            else
-            {
-                nextLevel = currentLevel + 1;
-            }
-
+            int nextLevel = currentLevel == MaxLevel ? MaxLevel : currentLevel + 1;
             ExpLevel next = LevelDefinition.Find(x => x.Number.Equals(nextLevel));
 
-            if (next != null)
-            {
-                expForNextLevel = next.XP;
-            }
-
-            return expForNextLevel;
+            return next != null ? next.XP : int.MaxValue;
         }
 
         private void LevelUpHandler(object sender)
@@ -280,17 +251,14 @@
             return data;
         }
 
-        private void SetCurrentLevel(LevelRuntime data)
-        {
-            currentLevel = data.Current;
+        private void RefreshLevelText()
+        {
             currentLevelText = currentLevel.ToString();
         }
 
-        private void SetCurrenExperience(LevelRuntime data)
-        {
-            currentExperience = data.CurrentExperience;
-
-            // RequiredXP depends on currentLevel, so this must run after SetCurrentLevel.
+        private void RefreshExperienceTexts()
+        {
+            // RequiredXP depends on currentLevel, so this must run after the level is assigned.
             requiredXPText = RequiredXP.ToString();
             xpText = string.Format("{0}/{1}", currentExperience, requiredXPText);
         }
@@ -306,9 +274,11 @@
                 ParentId = data.ParentId;
                 ParentType = data.ParentType;
                 // Sets the fields without the setters, so loading saved data triggers no level-ups
-                // or commands. The level goes first because the experience text depends on it.
-                SetCurrentLevel(data);
-                SetCurrenExperience(data);
+                // or commands. The texts come last because they depend on both fields.
+                currentLevel = data.Current;
+                currentExperience = data.CurrentExperience;
+                RefreshLevelText();
+                RefreshExperienceTexts();
             }
         }
 
